When a dim activation switches this function on, it treats the switch as its own until deactivation. If someone sends On or Off to the switch in the meantime, deactivation ignores that. A switch turned on by hand is still turned off, and the dim policies are released.

We need an option, chosen when the object is created, that lets a manual On or Off made during a dim activation stand after deactivation, for both the switch and the policies. The events that the activation itself sends must not count as manual. Objects created as they are today must behave exactly as now.

SearchEditor decides what deactivation will do at the moment of activation. It stores the negation of LocallyOnWithoutGrouping in variableHeaderAndreasonCount, sends On through Input and calls AttachStub. On deactivation it sends Off if that field is set, and then calls ReplaceDockingPane in every case. Nothing that happens between the two calls is taken into account.

Switch events can still arrive in between. AssignerAction handles a raw On by calling AttachStub and a raw Off by calling ReplaceDockingPane, but it leaves no trace that the event came during an activation. So when SearchEditor(false) runs, it cannot tell a switch that only the dim activation wanted on from one that somebody has since asked to be on.

Take a switch that is off, with LocallyOnWithoutGrouping false. SearchEditor(true) sets variableHeaderAndreasonCount to true and turns the switch on. A manual On then arrives and AttachStub is called again. SearchEditor(false) finds the field still true, sends Off and calls ReplaceDockingPane, so the manual On is lost. With the option chosen, the same sequence ends with no Off event and no ReplaceDockingPane call, and the switch stays on.

The second example is a switch that is already on. Activation stores false, so deactivation sends no Off today, yet it still calls ReplaceDockingPane. If a manual On arrives during the activation, the switch stays on while the policies are released. With the option, that call is skipped too, so the switch and the policies stay in agreement. This is why skipping only the Off event would not be enough.

I make this an option rather than the new rule, because forcing the switch back is a defensible behaviour that existing setups may depend on. SoloBlock receives a ResourceContext and passes its on state to SearchEditor, so that signature has to stay as it is. The choice belongs to the switch itself, so it goes into the constructor. The present constructor keeps its parameters and delegates to a longer one with false, which means existing construction code compiles and gets today's result.

The harder part is telling a manual event from the one the activation sends. Input(On) can reach AssignerAction, as the existing comment in SearchEditor says, so simply recording every On would mark each activation as a manual change. I keep a dimActivationHeld field that is false while SearchEditor sends its own events and becomes true only after Input(On) and AttachStub have returned. AssignerAction records a manual change only while that field is true.

This relies on Input delivering its event before it returns. The existing comment about reading LocallyOnWithoutGrouping first suggests that it probably does, but this still has to be checked. If the event were queued, it would arrive after dimActivationHeld is set and would count as manual. Changing SwitchValueEventArgs to carry its origin would avoid the assumption, but it would touch a type that probably has many other users, which is too much for this need.

The alternative that the code itself suggests is to clear variableHeaderAndreasonCount as soon as a manual event arrives. That would stop the Off event, but the unconditional ReplaceDockingPane call would still run. It would also give the field a second meaning, when its comment ties it to what the activation did. A separate manualChangeDuringDim field keeps the two facts apart, and deactivation can combine the new one with the option.

A manual Off needs the same treatment. When it arrives, AssignerAction has already called ReplaceDockingPane, so at deactivation there is nothing left to undo, and with the option I send neither a second Off nor a second release. If a manual Off is followed by a manual On, the last one stands, because deactivation leaves whatever state is there. Switch values other than On and Off do not touch the policies today, so I do not count them as manual changes either.

Repeated activation needs some care. If SearchEditor(true) is called again after a manual Off, LocallyOnWithoutGrouping should be false, so the activation takes the switch over afresh and the recorded change has to be forgotten. If it is called again after a manual On, the property is probably true, and the manual On should still count. Resetting manualChangeDuringDim only when variableHeaderAndreasonCount has just become true covers both cases.

Deactivation reads the recorded change first and then clears both tracking fields before it sends anything, so its own Off cannot be taken for manual and nothing leaks into the next activation. On the path that keeps the state, variableHeaderAndreasonCount is cleared as well, since otherwise a later stray SearchEditor(false) would send an Off that nobody wants. The comment saying that ReplaceDockingPane runs on every deactivation is no longer true with the option, so I correct it.

Tests should run the first example with both constructors and expect off from the existing one and on from the new one with true. With the option set, they should also cover an activation without any manual event, which must still end with Off and ReplaceDockingPane, because that catches the activation's own On being counted. I would add a manual Off, the already-on switch with a manual On, a second SearchEditor(true) after each kind of manual change, and a second full cycle to show that no state carries over.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A switch generic assigner function that also propagates dim activation
-    /// values to downstream dim policies (the auto around etc).
+    /// values to downstream dim policies (the auto around etc).  Optionally, a manual change made
+    /// during a dim activation is kept when the activation ends.
     /// </summary>
     class ResourceContext : SwitchGenericAssignerFunction
     {
@@ -20,6 +21,19 @@
         /// on locally, so that deactivation turns off only a switch it turned on.
         /// </summary>
         private bool variableHeaderAndreasonCount;
+        /// <summary>
+        /// Whether deactivation leaves the switch and the policies alone after a manual change.
+        /// </summary>
+        private readonly bool keepManualChange;
+        /// <summary>
+        /// Set from the end of the dim activation's own input until deactivation, so that On and Off
+        /// events arriving in between can be recognised as manual changes.
+        /// </summary>
+        private bool dimActivationHeld;
+        /// <summary>
+        /// Set when an On or Off event arrived while the dim activation was held.
+        /// </summary>
+        private bool manualChangeDuringDim;
         #endregion
 
         #region Constructors
@@ -31,9 +45,27 @@
           int activeKeywords,
           string[] activeNames,
           PluginDictionary colorEnabled)
+          : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses what happens to manual changes made during a dim activation.
+        /// </summary>
+        /// <param name="keepManualChange">if set to <c>true</c> an On or Off event that arrives during a
+        /// dim activation still stands after deactivation; otherwise deactivation ignores it.</param>
+        public ResourceContext(
+          string nameToken,
+          AssignerRegularity reasonCount,
+          int syncObjectLength,
+          int activeKeywords,
+          string[] activeNames,
+          PluginDictionary colorEnabled,
+          bool keepManualChange)
           : base(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, colorEnabled)
         {
             this.lastHandlerAndreasonCount = colorEnabled;
+            this.keepManualChange = keepManualChange;
         }
         #endregion
 
@@ -56,6 +88,12 @@
             // value types go straight to the base class.
             if (d != null && e != null)
             {
+                if (this.dimActivationHeld
+                    && (d.SwitchValue == SwitchEventType.On || d.SwitchValue == SwitchEventType.Off))
+                {
+                    this.manualChangeDuringDim = true;
+                }
+
                 if (d.SwitchValue == SwitchEventType.On)
                 {
                     // States other than On and Off leave the policies unchanged.
@@ -82,19 +120,43 @@
                 // This must be read before Input(On), because that call can reach AssignerAction,
                 // which calls AttachStub and changes LocallyOnWithoutGrouping.
                 this.variableHeaderAndreasonCount = !this.lastHandlerAndreasonCount.LocallyOnWithoutGrouping;
+                if (this.variableHeaderAndreasonCount)
+                {
+                    // The activation takes the switch over afresh, so an earlier manual change
+                    // no longer counts.
+                    this.manualChangeDuringDim = false;
+                }
+
+                // Not held while Input(On) runs, because that event comes from the dim activation
+                // itself and must not be taken for a manual change.
+                this.dimActivationHeld = false;
                 this.Input(SwitchValueEventArgs.On);
                 this.lastHandlerAndreasonCount.AttachStub();
+                this.dimActivationHeld = true;
             }
             else
             {
+                bool keepState = this.keepManualChange && this.manualChangeDuringDim;
+
+                // Cleared before Input(Off), so that it is not taken for a manual change.
+                this.dimActivationHeld = false;
+                this.manualChangeDuringDim = false;
+
+                if (keepState)
+                {
+                    // The manual change has already updated the policies.
+                    this.variableHeaderAndreasonCount = false;
+                    return;
+                }
+
                 if (this.variableHeaderAndreasonCount)
                 {
                     this.Input(SwitchValueEventArgs.Off);
                     this.variableHeaderAndreasonCount = false;
                 }
 
-                // Runs on every deactivation, even when the switch was already on before
-                // activation and so stays on.
+                // Runs on every deactivation that does not keep a manual change, even when the
+                // switch was already on before activation and so stays on.
                 this.lastHandlerAndreasonCount.ReplaceDockingPane();
             }
         }
